The review queue treats a pair of memories differently depending on which one is named first. If a user dismisses the pair 3 and 7 and the same two are later flagged as 7 and 3, the question comes back as new and both memories drop out of use again. When both orders are open, the page lists the pair twice, and dismissing one entry leaves the other open. A pair should be one question whatever its order: listed once, settled by one decision, never reopened afterwards. Existing rows that already contradict an earlier decision should stop counting as undecided.

The promise on Upsert is that a pair already decided is not brought up again. The code keeps that promise only for the exact order in which the pair was first given. The conflict target is (memory_a, memory_b), so 3,7 and 7,3 never collide, and the comment above the id check says outright that they are different rows.

Take a concrete run. Upsert(3, 7, 0.8, "x") inserts an open row, and Resolve on its id sets it to dismissed. Upsert(3, 7, 0.9, "y") then hits the conflict, the WHERE on DO UPDATE refuses because the status is no longer open, and the result is false. Upsert(7, 3, 0.9, "y") finds no conflict, inserts a second row with status open and returns true. The user's decision is undone simply by naming the ids the other way round.

The consequences go further than a repeated question. OpenMemoryIds selects every row whose status is open, so ids 3 and 7 are both back in the set, and the class summary says that memories in an open pair stay out of the injection block. A dismissal is supposed to put both memories back into use, and here that effect is silently reversed.

The other bad case is two open rows for one pair. List filters on status and on both memories being active, so it returns both rows with the sides swapped. Resolve matches on id alone and closes one of them. ResolveByPair is the exception: it already accepts both orders, which tells me that the intended meaning of a pair is unordered and that the rest of the class has not caught up with it.

The obvious alternative is to normalise on write, always storing the smaller id in memory_a. I don't want that. Rows already stored with the larger id first would still miss the conflict until someone rewrites them, and rewriting can collide with the unique constraint where both orders exist. It would also swap which memory appears as A and which as B. Leaving stored rows as they are and making the queries indifferent to order covers old and new data with the same rule.

The rule I settle on is that a pair is decided as soon as either of its rows is decided. That matters for data that may already be in the table: with 3,7 dismissed and 7,3 open, the open row exists only because the earlier decision was missed, or because only one of two open rows was closed. Either way the user has already answered. OpenMemoryIds and List therefore both use one shared condition, Undecided: the row is open and no mirrored row has another status. Sharing it keeps the page and the injection filter from disagreeing about which pairs are settled.

Upsert needs to know about both orders before it writes, and a single ON CONFLICT clause can only see one. So it first asks FindStatus for the stored answer. That looks at either order and sorts on status='open', which evaluates to 0 for a decided row and 1 for an open one, so a decided row wins when both exist. A null means the pair is new and gets inserted in the order given, a decided status returns false, and open leads to an update of score and reason.

A read followed by a write opens a gap that the single statement does not have, so both run in one transaction. BeginTransaction in this SQLite library takes the write lock at the start by default, so another writer cannot slip the same pair in between. On the early return the transaction is disposed without a commit, which is harmless because nothing has been written. If the lock cannot be obtained, the existing catch turns that into false, just as it does for a failing insert today.

Repeating the example under the new lines: Upsert(3, 7, 0.8, "x") inserts and returns true. After the dismissal, Upsert(7, 3, 0.9, "y") reads dismissed and returns false, with no new row and neither id in OpenMemoryIds. If the pair is still open instead, the same call sets the score of the 3,7 row to 0.9 and its reason to "y" and returns true, and the row keeps 3 as A and 7 as B. When both orders are already open, the update refreshes both, so they cannot drift apart.

For List, the shared condition removes contradicted rows, but two rows that are both open still both pass it. I add a second condition that drops a row when its mirror has a higher id, so only the later registration remains. Choosing by id rather than by score is deliberate: ids are never equal, and a null score would make a comparison on it undecidable and let both rows through again. The archived filter, the ordering and the limit stay, and the limit now counts distinct pairs rather than rows.

Resolve has to close the mirror as well, otherwise a row would stay open in the table behind a dismissed one. Its condition now matches the row with the given id, or a row that mirrors it, provided the row with that id is itself still open. Without that proviso, resolving an already decided id could close an open mirror and report success where it returns false today. Update still touches only open rows, so a decided status is never overwritten. It gains the alias v so that the mirror condition reads the same there as in the selects.

Get keeps returning a row by id with that row's own status. The service checks for open on what Get returns before it acts, so a page that was loaded earlier and still holds the id of a contradicted row can dismiss it normally, and that simply tidies the row. I state this in the doc comment, because the status from Get and the undecided rule can now differ for such a row. The service's merge path goes through ResolveByPair, which matches the same rows as before and only takes its condition and its binding from the shared pieces.

Two things outside this class deserve a check. The consolidator keeps the result of Upsert as reviewOk, and it will now receive false for a reversed pair that is already settled; false is already what it gets for a settled pair in the stored order, so it probably copes, but its handling should be read once. The reason text could also speak of a first and a second memory, in which case a refresh from the opposite order would describe the sides the wrong way round. I would look at how that text is composed before relying on it.

Tests should pin the order independence directly. Register 3,7, dismiss it, register 7,3, and expect false, an empty List and an empty OpenMemoryIds. Register 3,7 and then 7,3 while open, and expect one listed entry with the newer score and the original sides. Then seed both orders by hand: with both open, expect one entry in List and both rows closed after a single Resolve; with one dismissed and one open, expect nothing listed, no ids reported, and false from Upsert in either order. Finally, Resolve on an already decided id should still return false and leave an open mirror alone.

@@ -3,13 +3,15 @@
  * them. Upsert registers a pair or refreshes it while it is still open. OpenMemoryIds gives the
  * ids involved in undecided pairs. List and Get join both memories so the page can show their key
  * and content side by side. Resolve and ResolveByPair both go through Update, which changes only
- * open rows. Every method catches exceptions and falls back to false or an empty result.
+ * open rows. A pair is unordered: (a,b) and (b,a) are the same question, and a decision on either
+ * row settles both. Every public method catches exceptions and falls back to false or an empty
+ * result.
  */
 using Microsoft.Data.Sqlite;
 
 namespace AcademicPaperAssistant.Services.Agent;
 
-/// <summary>一对待复核的疑似矛盾记忆（含两侧 key 与正文）。</summary>
+/// <summary>一对待复核的疑似矛盾记忆（含两侧 key 与正文）。A、B 两侧沿用首次登记时的顺序。</summary>
 public sealed class MemoryReview
 {
     public long Id { get; set; }
@@ -28,38 +30,65 @@
 /// <summary>
 /// 矛盾复核队列（memory_reviews）：巩固器登记，用户在记忆页裁决（open → dismissed / merged）。
 /// 处于 open 的两条记忆不进入注入块。
+/// 一对记忆不分先后：(a,b) 与 (b,a) 视为同一项，任一行已裁决即整对已裁决。
 /// </summary>
 public static class MemoryReviewStore
 {
-    /// <summary>登记一对；同一对仍 open 时只更新分数与原因，已裁决的不再打扰。</summary>
+    /// <summary>Rows that hold the pair @a, @b in either order.</summary>
+    private const string EitherOrder =
+        "((memory_a=@a AND memory_b=@b) OR (memory_a=@b AND memory_b=@a))";
+
+    /// <summary>Row o holds the same pair as row v, in the opposite order.</summary>
+    private const string MirrorRow = "o.memory_a=v.memory_b AND o.memory_b=v.memory_a";
+
+    /// <summary>
+    /// Row v is open and its mirror row, if there is one, has not been decided either. Tables
+    /// written while the order still mattered can hold an open row beside a decided mirror.
+    /// </summary>
+    private const string Undecided =
+        "v.status='open' AND NOT EXISTS (SELECT 1 FROM memory_reviews o WHERE " + MirrorRow + " AND o.status<>'open')";
+
+    /// <summary>登记一对（不分先后）；同一对仍 open 时只更新分数与原因，已裁决的不再打扰。</summary>
     public static bool Upsert(long memoryA, long memoryB, double score, string reason)
     {
-        // Rejects non-positive ids and self-pairs. Pair order is kept as given, so (a,b) and (b,a)
-        // are different rows, and ResolveByPair checks both orders.
+        // Rejects non-positive ids and self-pairs. A new pair is stored in the order given; a pair
+        // already known in either order keeps its stored order.
         if (memoryA <= 0 || memoryB <= 0 || memoryA == memoryB) return false;
         try
         {
             using var conn = MemoryDb.Open();
-            using var cmd = conn.CreateCommand();
-            // The conflict target requires a unique constraint on (memory_a, memory_b). The WHERE
-            // on DO UPDATE leaves a dismissed or merged pair untouched, so ExecuteNonQuery returns
-            // 0 and Upsert returns false.
-            cmd.CommandText = @"INSERT INTO memory_reviews (memory_a, memory_b, score, reason, status, created_at)
-                    VALUES (@a, @b, @s, @r, 'open', @at)
-                    ON CONFLICT(memory_a, memory_b) DO UPDATE SET score=excluded.score, reason=excluded.reason
-                    WHERE memory_reviews.status='open'";
-            cmd.Parameters.AddWithValue("@a", memoryA);
-            cmd.Parameters.AddWithValue("@b", memoryB);
+            // The transaction takes the write lock up front, so no other writer can register the
+            // pair between the look-up and the write.
+            using var tx = conn.BeginTransaction();
+            var status = FindStatus(conn, tx, memoryA, memoryB);
+            // A dismissed or merged pair stays untouched, whichever order it was decided in.
+            if (status != null && status != "open") return false;
+
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            if (status == null)
+            {
+                cmd.CommandText = @"INSERT INTO memory_reviews (memory_a, memory_b, score, reason, status, created_at)
+                    VALUES (@a, @b, @s, @r, 'open', @at)";
+                cmd.Parameters.AddWithValue("@at", DateTime.UtcNow.ToString("o"));
+            }
+            else
+            {
+                // Every row of the pair is open here; if both orders exist, both are refreshed.
+                cmd.CommandText = "UPDATE memory_reviews SET score=@s, reason=@r WHERE " + EitherOrder;
+            }
+            BindPair(cmd, memoryA, memoryB);
             cmd.Parameters.AddWithValue("@s", score);
             cmd.Parameters.AddWithValue("@r", reason ?? "");
-            cmd.Parameters.AddWithValue("@at", DateTime.UtcNow.ToString("o"));
             // True both for a new row and for a refreshed open row.
-            return cmd.ExecuteNonQuery() > 0;
+            var changed = cmd.ExecuteNonQuery() > 0;
+            tx.Commit();
+            return changed;
         }
         catch (Exception) { return false; }
     }
 
-    /// <summary>所有 open 复核项涉及的记忆 id。</summary>
+    /// <summary>所有未裁决复核项涉及的记忆 id；反向行已裁决的不计入。</summary>
     public static HashSet<long> OpenMemoryIds()
     {
         var ids = new HashSet<long>();
@@ -67,7 +96,7 @@
         {
             using var conn = MemoryDb.Open();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT memory_a, memory_b FROM memory_reviews WHERE status='open'";
+            cmd.CommandText = "SELECT v.memory_a, v.memory_b FROM memory_reviews v WHERE " + Undecided;
             using var r = cmd.ExecuteReader();
             // Each open row adds both of its ids; the set removes repeats when one memory appears
             // in several pairs.
@@ -77,30 +106,35 @@
         return ids;
     }
 
-    /// <summary>open 且两侧都仍活跃的复核项。</summary>
+    /// <summary>未裁决且两侧都仍活跃的复核项；两种顺序都有行时只列出较晚登记的一行。</summary>
     public static List<MemoryReview> List(int limit = 50) => Query(
-        @"WHERE v.status='open' AND a.is_archived=0 AND b.is_archived=0
+        "WHERE " + Undecided + @" AND a.is_archived=0 AND b.is_archived=0
+              AND NOT EXISTS (SELECT 1 FROM memory_reviews o WHERE " + MirrorRow + @" AND o.id>v.id)
               ORDER BY v.score DESC, v.id DESC LIMIT @lim",
         cmd => cmd.Parameters.AddWithValue("@lim", Math.Max(1, limit)));
 
     /// <summary>
     /// No status filter, so resolved pairs are returned too. The result is null if either memory
-    /// row is gone, because both joins are inner.
+    /// row is gone, because both joins are inner. Status is that of the row itself, even when its
+    /// mirror row has already been decided.
     /// </summary>
     public static MemoryReview? Get(long id) =>
         Query("WHERE v.id=@id", cmd => cmd.Parameters.AddWithValue("@id", id)).FirstOrDefault();
 
-    /// <summary>裁决：只放行 open → 终局。</summary>
-    public static bool Resolve(long id, string status) => Update("id=@id", cmd => cmd.Parameters.AddWithValue("@id", id), status);
+    /// <summary>裁决：只放行 open → 终局；同一对的反向行一并裁决。</summary>
+    public static bool Resolve(long id, string status) => Update(
+        // The mirror row follows only while the row with this id is itself open.
+        "(v.id=@id OR EXISTS (SELECT 1 FROM memory_reviews o WHERE o.id=@id AND o.status='open' AND " + MirrorRow + "))",
+        cmd => cmd.Parameters.AddWithValue("@id", id), status);
 
     /// <summary>按记忆对裁决（两种顺序都算）。</summary>
     public static bool ResolveByPair(long a, long b, string status) => Update(
-        "((memory_a=@a AND memory_b=@b) OR (memory_a=@b AND memory_b=@a))",
-        cmd => { cmd.Parameters.AddWithValue("@a", a); cmd.Parameters.AddWithValue("@b", b); }, status);
-
-    /// <summary>
-    /// The where text is inserted into the SQL as is, with values bound through bind. The result is
-    /// false for a blank status, no match, an already resolved pair, or an error.
+        EitherOrder, cmd => BindPair(cmd, a, b), status);
+
+    /// <summary>
+    /// The where text is inserted into the SQL as is, with values bound through bind; it can refer
+    /// to the row being updated as v. The result is false for a blank status, no match, an already
+    /// resolved pair, or an error.
     /// </summary>
     private static bool Update(string where, Action<SqliteCommand> bind, string status)
     {
@@ -109,13 +143,34 @@
         {
             using var conn = MemoryDb.Open();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = $"UPDATE memory_reviews SET status=@st, resolved_at=@at WHERE {where} AND status='open'";
+            cmd.CommandText = $"UPDATE memory_reviews AS v SET status=@st, resolved_at=@at WHERE {where} AND v.status='open'";
             cmd.Parameters.AddWithValue("@st", status);
             cmd.Parameters.AddWithValue("@at", DateTime.UtcNow.ToString("o"));
             bind(cmd);
             return cmd.ExecuteNonQuery() > 0;
         }
         catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// The stored answer for a pair in either order: null if it was never registered, the decided
+    /// status if any of its rows has one, otherwise "open". Exceptions are left to the caller.
+    /// </summary>
+    private static string? FindStatus(SqliteConnection conn, SqliteTransaction tx, long a, long b)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // status='open' evaluates to 0 or 1, so a decided row sorts ahead of an open one.
+        cmd.CommandText = $"SELECT status FROM memory_reviews WHERE {EitherOrder} ORDER BY status='open' LIMIT 1";
+        BindPair(cmd, a, b);
+        return cmd.ExecuteScalar() as string;
+    }
+
+    /// <summary>Binds the two ids that EitherOrder refers to.</summary>
+    private static void BindPair(SqliteCommand cmd, long a, long b)
+    {
+        cmd.Parameters.AddWithValue("@a", a);
+        cmd.Parameters.AddWithValue("@b", b);
     }
 
     private static List<MemoryReview> Query(string where, Action<SqliteCommand> bind)
